Package rows in the shop always write the count in full, so a large currency pack shows a long run of digits beside its icon that is slow to read and hard to fit in a narrow row. Let a row be set up in the inspector to show large counts in short form, such as 12.5K, with the starting size adjustable and 10,000 as the initial value. A shortened count must never claim more than the package gives. Rows that are not switched over must keep the labels they have today.

The label is built in one place, in the overload that takes an icon type and a count. It is " x " followed by the integer exactly as it comes in. A count of 5 gives " x 5", which is fine, but 1250000 gives " x 1250000", seven digits with no grouping. The file's header says that currency entries pass their amount through here, so this is where big numbers would turn up, and nothing in the label line treats them differently from an item count of 5.

The need is about presentation only. The count handed to the row is correct, and so is the icon choice; what is missing is a way to say that a given row should write it compactly. That makes this component the right home for the option, because it owns the text. Shortening the number before it arrives would not work, since the parameter is an int and has no room for a suffix.

I want it to be a per-row choice stored on the component, in the same style as the label and the icon array, which are already private serialized fields. A new parameter on the public method would push a layout decision onto whoever passes the count, and the entry overload would need one as well. With a serialized switch both signatures stay as they are, so the sub-prefab wrapper built on this type and the host code that collects these rows under the shop window keep compiling without any change.

The switch starts as false. Prefabs saved before the field exists have no value for it, so they take that initial value and continue to write every count in full. On that path the text is the prefix plus the integer's ordinary string form, which is what the present concatenation produces. For 12500 the label is " x 12500" now, and it is still " x 12500" on a row that has not opted in.

The second setting is the smallest count that gets shortened, starting at 10000. A value like 1500 is short enough to read at a glance, and turning it into 1.5K saves nothing. A designer with a tighter row can lower the number. Lowering it under a thousand does no harm: the smallest unit is a thousand, so a count of 750 matches no unit and falls through to its full form even if the setting is 0.

The rounding direction matters more than it seems. This is a shop row, and a label that rounds up would promise more than the package holds. I therefore cut off instead of rounding. With shortening on, 12500 gives " x 12.5K", 12590 also gives " x 12.5K", and 1250000 gives " x 1.2M". The label can understate by less than one step of the last shown digit, and it never overstates.

Cutting off also avoids an awkward boundary. With rounding, 999999 could become 1000K, or would need a special case to move up to the next unit. With integer division it gives 999 whole thousands and reads " x 999K", while 1000000 reads " x 1M". Staying in integers has another benefit: no floating-point value is formatted, so the separator is always the point I write and does not vary with the device's culture.

One decimal is only worth its space while the whole part is small. 123456 written as 123.4K has as many characters as the plain number, which defeats the purpose, so from 100 units upward I drop the decimal and show 123K. I also drop it when it would be zero, so 12000 becomes 12K and not 12.0K. That keeps the shortened part to five characters at most, as in 12.5K.

The parameter is an int, so billions are the largest unit that can ever be needed. The top value, 2147483647, comes out as 2.1B, and the arithmetic cannot overflow because it only divides and takes remainders. Units are tried from largest to smallest, and the first one the count reaches is used. A negative count would reach none of them and is written in full, just as it is today.

The rest of the display flow stays as it is. The row is still reset first, the label is set next, and the matching icon is switched on after that, with empty slots skipped. Resetting clears the text and has no reason to know how the text was formed. The header comment describes what the label shows, so it should mention the short form, and the comment above the label line should give an example of each form.

A test should pin the default first: with the switch off, 5 and 1250000 both appear in full. With it on and the starting size at 10000, I would check 9999 in full, 10000 as 10K, 12590 as 12.5K, 123456 as 123K, 999999 as 999K, 1000000 as 1M and the int maximum as 2.1B. One more case with the starting size at 0 and a count of 750 confirms that small counts are left alone. The suffixes are fixed letters; whether the game's languages need others is probably a question for later, and it still has to be checked.

@@ -3,7 +3,8 @@
  * type. The entry overload maps currency entries to the soft or hard icon with their amount, and
  * item entries to their count, using the recipe tip icon for recipe tip items and otherwise
  * keeping the soft currency default. The second overload clears every icon, sets the label, shows
- * the chosen icon and activates the object.
+ * the chosen icon and activates the object. A row can opt in to short counts, in which case large
+ * counts appear in the label in thousands, millions or billions instead of in full.
  */
 using System;
 using Pelsara.Framework.Attributes;
@@ -19,6 +20,12 @@
 {
     public class PackageEntryGUI : MonoBehaviour
     {
+        // Units for short counts, largest first. Billions are enough for any int.
+        private static readonly int[] CountUnits = { 1000000000, 1000000, 1000 };
+
+        // Suffixes matching CountUnits by index.
+        private static readonly string[] CountUnitSuffixes = { "B", "M", "K" };
+
         [SerializeField] private Text label;
 
         /// <summary>
@@ -26,6 +33,18 @@
         /// </summary>
         [SerializeField, EnumAsIndex(typeof(PackageEntryIconType))]
         private GameObject[] icons;
+
+        /// <summary>
+        /// Shows large counts in short form, e.g. 12500 as 12.5K. When off, every count is written
+        /// in full.
+        /// </summary>
+        [SerializeField] private bool shortenLargeCounts;
+
+        /// <summary>
+        /// Smallest count that is shortened when shortenLargeCounts is on. Counts below a thousand
+        /// are written in full whatever the value.
+        /// </summary>
+        [SerializeField] private int shortenFrom = 10000;
 
         public void Initialize(PackageEntry entry)
         {
@@ -74,8 +93,9 @@
             // Resets the label and hides every icon so a reused row shows only the new one.
             Refresh();
 
-            // E.g. a count of 5 shows " x 5".
-            label.text = " x " + count;
+            // E.g. a count of 5 shows " x 5", and 12500 shows " x 12.5K" on a row that shortens
+            // large counts.
+            label.text = " x " + FormatCount(count);
             if (icons[(int) iconType] != null)
             {
                 icons[(int) iconType].SetActive(true);
@@ -84,6 +104,16 @@
             gameObject.SetActive(true);
         }
         
+        private string FormatCount(int count)
+        {
+            if (!shortenLargeCounts || count < shortenFrom)
+            {
+                return count.ToString();
+            }
+
+            return ShortenCount(count);
+        }
+
         public void Refresh()
         {
             label.text = String.Empty;
@@ -96,5 +126,28 @@
                 icon.gameObject.SetActive(false);
             }
         }
+
+        private static string ShortenCount(int count)
+        {
+            for (int i = 0; i < CountUnits.Length; i++)
+            {
+                int unit = CountUnits[i];
+                if (count < unit) continue;
+
+                // Cut off rather than round, so the label never promises more than the package gives.
+                int whole = count / unit;
+                int tenths = count % unit / (unit / 10);
+
+                // From 100 units on, a decimal would make the text as long as the full number.
+                if (whole >= 100 || tenths == 0)
+                {
+                    return whole + CountUnitSuffixes[i];
+                }
+
+                return whole + "." + tenths + CountUnitSuffixes[i];
+            }
+
+            return count.ToString();
+        }
     }
 }
